Make the progress reporter tell the truth about a batch. The step count goes up before an operation starts, so the bar is full while the last one still runs. A failed batch that follows a successful one still reads as successful, the bar's status never moves, and a failing operation's exception is left on the background task. The count should cover finished operations only. Each non-empty batch should start with a clean result and show whether it is running, completed, failed or cancelled. The failure should be readable from the reporter instead of faulting the background task. Resetting progress should also reset the bar's status.

The outer task currently loops over the operations, sets Status, reports i + 1, starts the operation's task and, when asked to run sequentially, waits for it. Both execute methods ask for exactly that, so sequential running is the only mode in use. That matters, because the part of the body that looks after the outcome is written for the other mode.

The try block with Task.WaitAll sits after the loop. In sequential mode every started task has already finished by then, so WaitAll has nothing left to wait for. A failing operation never gets that far: Wait throws inside the loop, outside the try, and the outer task faults. Neither the catch nor the finally is reached, and nothing in the body records what went wrong. The exception stays on the outer task, where probably nobody reads it.

The second fault is the result flag. IsTaskResultOk simply returns IsValid, and the loading method only ever sets IsValid to true. Suppose a first batch completes and a second one fails on its first operation. Under the present lines IsTaskResultOk is true after the first batch and still true after the second. A caller that decides what to do next from that flag goes the wrong way.

The count is the third. With three operations the present code reports 1 before the first starts, 2 before the second and 3 before the third, against a maximum of 3. If the third is the long one, the bar stands full for its whole duration. If the second throws, the last report is 2, although only one operation finished. I move the report behind the completion check, so the same failing batch stops at 1, and 3 is reported only once the third operation is done.

ProgressBarStatus already exists as a bindable TaskStatus, yet the loading method never assigns it. I don't need a new concept to say how a batch went; this property has the right vocabulary. It becomes Running when the outer task begins and ends as RanToCompletion, Faulted or Canceled. Only the exception has no home, so I add one property, TaskError, which raises change notification through SetAndNotify like the others and can be set only from inside the class.

Cancellation needs more care than failure. The operation tasks are built up front with the shared token, so cancelling while the first one runs moves the unstarted ones straight to Canceled. Calling Start on such a task throws InvalidOperationException, not AggregateException. Today that is what ends the outer task when a batch is cancelled between operations, and it looks like a programming error. The new helper catches it with a filter on IsCanceled, so an invalid start for any other reason still escapes. An InvalidOperationException thrown by an operation itself arrives wrapped in an AggregateException from Wait, so the two cannot be confused.

I considered checking the token before each start instead. That leaves a gap between the check and Start in which the token can still be cancelled, so the exception would need handling anyway. Starting operations lazily through the task factory would close the gap, but it would also move the moment at which a missing operation is rejected, from the calling thread into the background. Keeping the prebuilt tasks and reading their final status avoids both problems.

Take three operations where the token is cancelled during the first, which runs to its end regardless. The present lines report 1 and then 2, and the start of the second throws. With the new lines the first completes and 1 is reported, the second is found Canceled, and the loop stops. ProgressBarStatus ends as Canceled, TaskError stays null because a cancelled task carries no exception, and IsTaskResultOk is false. An operation that ignores the token and is the last in the batch still counts as completed, which I think is right, since all the work was done.

For a failed operation I unwrap the AggregateException with GetBaseException, so a reader gets the exception the operation threw and not the task wrapper. Status is not touched after a failure, so it keeps the text of the operation that failed, which pairs naturally with the exception. One visible consequence is that the outer task no longer faults because of an operation. Anything that picks such failures up through the scheduler's unobserved exception event should read the new property instead; whether the program has such a handler still has to be checked.

The outcome has to be cleared at the right moment. I do it on the calling thread, before the outer task exists, so code that looks at the flag immediately after starting a batch already sees false. I also place it after the empty check. A call with no operations returns null and starts nothing, and today it leaves the flag as it was; wiping the last result for a batch that never ran would be a change nobody asked for.

Clearing the count belongs there too. Because the first report now comes only when an operation has finished, a second batch would otherwise show the previous batch's final value during its whole first operation. ResetProgress already sets the value to zero, so I reuse it and let it return ProgressBarStatus to Created as well. An outside caller of ResetProgress gets that too, which fits the name: a bar at zero that still says Faulted is only half reset. It does not touch the result flag or the stored exception.

The outer task starts from an outcome of Faulted and overwrites it with what the loop returns. That covers the odd case where something other than an operation throws, such as a property change handler. The finally block then still moves the bar off Running and hides it, while that exception propagates from the outer task as before. With a single operation the bar stays indeterminate under the same condition, but the explanation beside it changes: without that mode the bar would now stand empty until the end, not jump straight to full.

With the outcome taken from each task in turn, the parallel branch has no purpose left. It is reachable only through an optional parameter on a private method, and both callers pass true. Keeping it would mean defining a count and a stopping point for operations that overlap, for a mode nobody uses, so I drop the parameter. The public signatures stay as they are, and TaskError is added to the class only; the interface it implements probably deserves the member later, if code that holds only the interface needs it.

Tests should pin a success followed by a failure, expecting IsTaskResultOk to go from true to false and TaskError to be the very exception instance thrown. A cancel during the first of three should end as Canceled with no exception and the later operations never run. An empty call after a success should leave the flag true. For the count, a test should block the last of three operations and check that the value does not reach 3 until it is released. Reports go through IProgress<int>, which may deliver them asynchronously, so that test has to wait for the value and not read it the instant the batch ends.

@@ -1,12 +1,14 @@
 /*
- * Runs a batch of operations on a background task while exposing bindable progress: a step count,
- * status text, visibility and an indeterminate flag. The execute methods store the operations and
- * build one unstarted task per operation. They also build an outer task that starts those tasks in
- * order and waits for all of them, then hide progress when it ends. IsValid, read through
- * IsTaskResultOk, turns true only when every operation completes. TokenSource is read while the
- * tasks are built, so SetTokenSource must run first.
+ * Runs a batch of operations on a background task while exposing bindable progress: a count of
+ * finished operations, status text, visibility, an indeterminate flag and the batch's state. The
+ * execute methods store the operations and build one unstarted task per operation. They also build
+ * an outer task that runs those tasks in order, stops at the first that does not complete, and
+ * then hides progress. IsValid, read through IsTaskResultOk, is cleared for each batch and turns
+ * true only when every operation completes. TokenSource is read while the tasks are built, so
+ * SetTokenSource must run first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,7 +24,10 @@
         private bool _isProgressIntermediate;
         private bool _progressVisible;
         private IOperationNotifier[] _initialTasksForLoading;
-
+        private Exception _taskError;
+
+        // Created until a batch starts and after a reset, Running while one runs, then
+        // RanToCompletion, Faulted or Canceled, depending on how the batch ended.
         public TaskStatus ProgressBarStatus
         {
             get { return _progressBarStatus; }
@@ -67,7 +72,7 @@
             ProgressValue = value;
         }
 
-        private Task LoadDataWithProgressAsync(bool sequentially = false)
+        private Task LoadDataWithProgressAsync()
         {
             Status = "Initializing process";
             // With no operations the method returns null instead of a task; both execute methods
@@ -78,6 +83,12 @@
                 return null;
             }
 
+            // Cleared on the calling thread, so the previous outcome is gone before the batch
+            // starts. A call without operations has already returned and leaves it alone.
+            ResetProgress();
+            IsValid = false;
+            TaskError = null;
+
             var tasks = _initialTasksForLoading.ToList();
             var tasksToLoad = tasks.Select(oper => new Task(oper.Operation, TokenSource.Token)).ToList();
 
@@ -86,45 +97,69 @@
                 ProgressVisible = true;
                 ProgressMaximum = tasks.Count;
                 // A single operation gives a maximum of 1, so the bar switches to indeterminate
-                // rather than jumping straight to full.
+                // rather than standing empty until the end.
                 IsIndeterminate = ProgressMaximum <= 1;
-
-                for (var i = 0; i < tasks.Count; ++i)
-                {
-                    var oper = tasks[i];
-                    Status = oper.Status;
-
-                    // Reported before the operation starts: with three operations the values are
-                    // 1, 2 and 3 against a maximum of 3.
-                    Progress?.Report(i + 1);
-
-                    var task = tasksToLoad[i];
-                    task.Start();
-
-                    // In sequential mode a failing operation throws from Wait here, outside the
-                    // try below, so the outer task faults and IsValid stays false.
-                    if (sequentially)
-                    {
-                        task.Wait();
-                    }
-                }
+                ProgressBarStatus = TaskStatus.Running;
+
+                // Stays Faulted if anything other than an operation throws, such as a property
+                // change handler.
+                var outcome = TaskStatus.Faulted;
                 try
                 {
-                    // A faulted or cancelled operation surfaces as AggregateException, which is
-                    // swallowed, leaving IsValid false.
-                    Task.WaitAll(tasksToLoad.ToArray());
-                    IsValid = true;
-                }
-                catch (AggregateException)
-                {
+                    outcome = RunOperations(tasks, tasksToLoad);
+                    IsValid = outcome == TaskStatus.RanToCompletion;
                 }
                 finally
                 {
+                    ProgressBarStatus = outcome;
                     ProgressVisible = false;
                 }
             });
         }
 
+        // Runs the operations one after another and stops at the first that does not complete.
+        // Returns the final status of that one, or RanToCompletion when all of them complete.
+        private TaskStatus RunOperations(IList<IOperationNotifier> operations, IList<Task> tasksToLoad)
+        {
+            for (var i = 0; i < operations.Count; ++i)
+            {
+                Status = operations[i].Status;
+
+                var task = tasksToLoad[i];
+                RunToEnd(task);
+
+                if (task.Status != TaskStatus.RanToCompletion)
+                {
+                    // A cancelled task has no exception, so TaskError stays null for it.
+                    TaskError = task.Exception?.GetBaseException();
+                    return task.Status;
+                }
+
+                // Reported after the operation has finished: with three operations the value 3
+                // means that nothing is left to run.
+                Progress?.Report(i + 1);
+            }
+            return TaskStatus.RanToCompletion;
+        }
+
+        // Returns once the task has ended in any way; the caller reads the outcome from the task.
+        private static void RunToEnd(Task task)
+        {
+            try
+            {
+                task.Start();
+                task.Wait();
+            }
+            catch (InvalidOperationException) when (task.IsCanceled)
+            {
+                // The token was cancelled before the task could start.
+            }
+            catch (AggregateException)
+            {
+                // The operation failed or was cancelled while it ran.
+            }
+        }
+
         public void SetLoadingActions(params IOperationNotifier[] loadingActions)
         {
             _initialTasksForLoading = loadingActions;
@@ -133,7 +168,7 @@
         public async void ExecuteTask(params IOperationNotifier[] operations)
         {
             SetLoadingActions(operations);
-            var task = LoadDataWithProgressAsync(true);
+            var task = LoadDataWithProgressAsync();
             if (task == null)
             {
                 return;
@@ -147,7 +182,7 @@
         public Task ExecuteTaskAsync(params IOperationNotifier[] operations)
         {
             SetLoadingActions(operations);
-            Task task = LoadDataWithProgressAsync(true);
+            Task task = LoadDataWithProgressAsync();
             if (task == null)
             {
                 return Task.FromResult(0);
@@ -159,6 +194,7 @@
         public void ResetProgress()
         {
             ReportProgress(0);
+            ProgressBarStatus = TaskStatus.Created;
         }
         public void SetTokenSource(CancellationTokenSource tokenSource)
         {
@@ -172,6 +208,12 @@
         }
         public CancellationTokenSource TokenSource { get; private set; }
         public bool IsTaskResultOk => IsValid;
+        // The exception of the operation that failed in the last batch, null when none did.
+        public Exception TaskError
+        {
+            get => _taskError;
+            private set => SetAndNotify(ref _taskError, value);
+        }
         public void ValueChanged() { }
     }
 }
